A note-to-controller filter treats its note range and its value range as loose, separate numbers. A caller that wants to move the key zone or flip the direction of the values has to do the arithmetic itself, and nothing stops the zone from ending up reversed or outside the MIDI notes.

Let a caller set the zone from two notes in either order, shift it by semitones without changing its width, learning how far it really moved, and swap the two values in one step. Notes must stay within 0 to 127. Existing properties and saved settings must behave as before.

The filter stores each setting in its own field, and each setter assigns the field inside its SetAndNotify call. The comment above the ChannelMask setter is frank about the limit of this: no setter checks ranges or keeps NoteMin below NoteMax. As plain storage that is fine, but a note range is one idea to a player: a zone of keys. Nothing in the class lets a caller act on the zone as one thing, so the ordering, the bounds and the arithmetic all fall to whoever holds the filter.

The obvious alternative is to make the setters strict, so that NoteMin refuses or corrects anything above NoteMax. I reject that because the properties are necessarily assigned one at a time. The editor writes NoteMin and then NoteMax from two separate fields, and loading from JSON probably does much the same. A filter that holds 48 and 72 and is meant to become 84 to 96 passes through 84 and 72 on the way. A strict NoteMin setter would alter the 84 or drag NoteMax along, so a correct pair of assignments would depend on its order. The setters therefore stay as they are, and the whole-range operations sit beside them as methods.

SetNoteRange takes two notes without asking which is lower. That suits a caller that captures two key presses, where the player may touch the upper key first. It clamps each note to 0 to 127, then gives the smaller to NoteMin and the larger to NoteMax. Today a caller that has 72 and 48 in that order and assigns them directly stores a NoteMin of 72 and a NoteMax of 48, since the setters take what they are given. With SetNoteRange(72, 48) the filter holds 48 and 72. A pair such as 100 and 140 becomes 100 and 127.

ShiftNoteRange is where clamping needs more thought. If I add the offset to both ends and clamp each one, a zone pushed against the top shrinks: 48 to 72 moved by 60 would become 108 to 127, losing five semitones of width, and shifting back would not restore them. So I limit the offset instead. The high end at 72 has 55 semitones of room, so a request for 60 becomes 55 and the zone lands on 103 to 127, still 24 semitones from end to end. The low end limits downward shifts in the same way.

Because the distance can be cut short, the method returns the number of semitones it really moved. In that example the caller gets 55, and shifting by -55 returns the zone to 48 and 72. A result of 0 for a nonzero request tells the caller there is no room left in that direction. I prefer this to an exception, since reaching the end of the keyboard is an ordinary event for something like an octave button, and to a bool, which would not say how far a partial move went.

When the limited offset is 0, the method leaves both properties alone. Assigning them again would only send values through SetAndNotify for a move that does not happen. This has one consequence I accept: a stored range that is reversed or out of bounds is not tidied by a shift that cannot move it. I put that in the summary so nobody mistakes the method for a repair step; SetNoteRange is the way to force a clean range.

Stored ranges can already be untidy, because the setters accept anything. ShiftNoteRange therefore starts by ordering and clamping the two fields. A filter holding 72 and 48 shifted by 12 ends up with 60 and 84. Working from clamped ends also keeps the limits sound: with both ends inside 0 to 127, the downward limit is never positive and the upward limit is never negative, so the nested Math.Min and Math.Max always pick a valid offset. The request is compared with those limits before anything is added to a note, so even an extreme int argument cannot overflow.

The value pair gets a different treatment. For notes a reversed pair looks like a mistake, but for values a MinValue above MaxValue is a plausible way to ask for a controller that falls as the notes rise. ReverseValues just swaps the two numbers. Values of 0 and 127 become 127 and 0, and a second call restores them. I do not clamp here, because nothing in this class fixes the legal span of a controller value, and a swap introduces no number that was not already stored. Whether the receiving side honours a reversed pair still has to be checked before the editor offers it.

All three methods assign through the properties, not the fields, so the JSON keys and the numbers given to SetAndNotify do not change. Each whole-range change still arrives as two notifications, one after the other, and an upward move can briefly show the new lower end beside the old upper one. The editor's separate assignments already do the same, so I see no reason to invent a combined message that the receiver would have to learn.

Making these methods rather than computed properties also keeps them clear of serialization. The class needs the System namespace for Math, and the 0 and 127 limits become two private constants so that the clamp and the shift share them. The comment about unchecked setters stays true, but it should now point to the methods that do the checking.

A test should pin down both argument orders of SetNoteRange, out-of-bounds notes at each end, and a shift that fits, one that is cut short and one that cannot move, each with its return value. It should also check that a blocked shift sends nothing, that a reversed stored range comes out ordered after a real move, and that two calls to ReverseValues restore the pair. Finally, assigning NoteMin above NoteMax directly should still store exactly what was given.

@@ -1,8 +1,10 @@
 /*
  * Settings for a filter item constructed with the NoteAsController type. Each setting is kept in a
  * field, serialized under its JSON key, and passed to SetAndNotify with a fixed number per
- * property. Mode is sent as its int value.
+ * property. Mode is sent as its int value. The note range and the pair of values can also be
+ * changed as a whole; that goes through the same setters and so sends the same numbers.
  */
+using System;
 using Topten.JsonKit;
 using Cantabile.Core;
 
@@ -26,6 +28,10 @@
         MinValue = 0;
     }
 
+    // The span of MIDI note numbers, used when the note range is set or moved as a whole.
+    const int LowestNote = 0;
+    const int HighestNote = 127;
+
     uint _channelMask;
     NoteMode _mode;
     int _modifierController;
@@ -41,7 +47,8 @@
     {
         get { return _channelMask; }
         // Each setter assigns the field inside the call, so the stored value and the value sent
-        // always match. No setter checks ranges or keeps NoteMin below NoteMax.
+        // always match. No setter checks ranges or keeps NoteMin below NoteMax, since the two are
+        // assigned one at a time. SetNoteRange and ShiftNoteRange take care of both.
         set { SetAndNotify(2, _channelMask = value); }
     }
 
@@ -73,6 +80,41 @@
         set { SetAndNotify(52, _noteMax = value); }
     }
 
+    /// <summary>
+    /// Sets both ends of the note range. The notes may come in either order: the lower one becomes
+    /// NoteMin and the higher one NoteMax. A note outside 0 to 127 is moved to the nearest end of
+    /// that span.
+    /// </summary>
+    public void SetNoteRange(int firstNote, int secondNote)
+    {
+        int first = ClampNote(firstNote);
+        int second = ClampNote(secondNote);
+        NoteMin = Math.Min(first, second);
+        NoteMax = Math.Max(first, second);
+    }
+
+    /// <summary>
+    /// Moves the note range up, or down for a negative number, and keeps its width. The move stops
+    /// where the range meets note 0 or 127. Returns the number of semitones really moved. If that is
+    /// 0, nothing is stored or sent, even when the stored range is reversed or out of bounds.
+    /// </summary>
+    public int ShiftNoteRange(int semitones)
+    {
+        int low = ClampNote(Math.Min(_noteMin, _noteMax));
+        int high = ClampNote(Math.Max(_noteMin, _noteMax));
+
+        // Limit the shift, not the shifted notes: clamping each end would narrow the range.
+        int shift = Math.Max(LowestNote - low, Math.Min(HighestNote - high, semitones));
+        if (shift != 0)
+            SetNoteRange(low + shift, high + shift);
+        return shift;
+    }
+
+    static int ClampNote(int note)
+    {
+        return Math.Max(LowestNote, Math.Min(HighestNote, note));
+    }
+
     [Json("targetController")]
     public int TargetController
     {
@@ -87,6 +129,9 @@
         set { SetAndNotify(53, _targetChannel = value); }
     }
 
+    /// <summary>
+    /// Stored as given, also when it is above MaxValue. ReverseValues swaps the two.
+    /// </summary>
     [Json("minValue")]
     public int MinValue
     {
@@ -102,6 +147,17 @@
     }
 
     /// <summary>
+    /// Swaps MinValue and MaxValue. A second call restores them. The values are not checked, as
+    /// the swap stores no number that was not there before.
+    /// </summary>
+    public void ReverseValues()
+    {
+        int oldMinValue = _minValue;
+        MinValue = _maxValue;
+        MaxValue = oldMinValue;
+    }
+
+    /// <summary>
     /// The member values are fixed explicitly because Mode is sent to SetAndNotify as an int.
     /// </summary>
     public enum NoteMode
